The trailer view waits on its connection check with no limit. If the request never answers, as on a captive portal or a stalled network, the loading ring spins forever. The back button only slides in once the check ends, so it never appears either. The check should give up after a configurable time, default about ten seconds, and show the no-connection state.

Today `_testInternet` creates a `WWW` request and does `yield return testWeb`, which resumes only when the request finishes. Only then does it read `testWeb.error` and decide between `_showNoConnection` and starting the trailer. The back button slide to -50 comes after that decision. So a request that hangs keeps the coroutine parked for as long as the request stays open. Meanwhile the ring keeps alternating `_fillRing` and `_emptyRing`, because `_youtubeVideo.isLoading` never changes. The user is left with a spinning ring and no back button. A quick failure, such as no network at all, is already handled, because `error` comes back non-null. Only the stalled case is missing.

I want the time limit to be an inspector value next to the two sprites: a public `connectionTimeout` in seconds, defaulting to 10. A value of zero or less means waiting without limit, which is the present behaviour, so a scene can still opt out. The scene setup in the example adds the component and only sets the sprites, so it gets the default. A hard-coded constant would be simpler, but the right wait depends on the target network, and the view already exposes its sprites as public fields.

Inside the coroutine I replace the single `yield return testWeb` with a loop. Each frame it yields null until either `testWeb.isDone` or the elapsed time reaches the limit. I count time with `Time.unscaledDeltaTime` so a paused game (timeScale 0) cannot freeze the timeout. The connected check becomes `testWeb.isDone && testWeb.error == null`. A request that timed out counts as not connected, even though `error` would still be null. `Dispose` is still called right after, which also aborts a request that is still running. The rest of the coroutine stays untouched, so a timeout goes down the same `_showNoConnection` path as a real error, and the back button slides in at the end either way.

Two examples. With a fast answer and no error, both versions set `_isConnected` to true within a frame or so, then mute the background audio and start the trailer. With a request that never completes, the present code never reaches `_showNoConnection`. With the new lines and the default of 10, the loop exits once the elapsed time reaches 10.0 seconds. `isDone` is false, so `_isConnected` is false, the loading image switches to `noConnectionSprite`, and the back button moves to -50. With `connectionTimeout` set to 0 the loop condition keeps waiting on `isDone` alone, as now.

There is an existing test that waits until the loading image shows the no-connection sprite. It keeps passing, since that outcome now comes at least as early. A new test should set a very small `connectionTimeout`, open the view, and assert two things: the no-connection sprite appears, and the back button reaches -50. It should also check that a zero timeout does not trip the no-connection state while a request is still pending.

@@ -18,6 +18,9 @@
 
 	public Sprite noConnectionSprite;
 	public Sprite loadingSprite;
+	// Seconds to wait for the connection check before treating it as failed.
+	// Zero or less waits until the request finishes on its own.
+	public float connectionTimeout = 10.0f;
 
 	protected YoutubeVideo _youtubeVideo;
 	protected Image _bgImage;
@@ -111,9 +114,14 @@
 	{
 		_isConnected = false;
 		WWW testWeb = new WWW("https://youtube.com");
-		yield return testWeb;
-	    string error = testWeb.error;
-	    _isConnected = (error == null);
+		float elapsed = 0.0f;
+		while(!testWeb.isDone && (connectionTimeout <= 0.0f || elapsed < connectionTimeout))
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+	    // A request that has not finished by the timeout counts as no connection.
+	    _isConnected = testWeb.isDone && (testWeb.error == null);
 	    testWeb.Dispose();
 
 		if(!_isConnected)
